A moveable object follows the player on both axes while it is being dragged. A crate pulled along the floor therefore rises into the air when the player jumps or climbs, and there is no way to stop that. Designers should be able to choose, per object, whether dragging moves it on both axes (as now), only horizontally, or only vertically, and set this in the Inspector. Existing objects must keep behaving exactly as they do today unless someone changes the setting. The "Grab" and "Let Go" prompts stay as they are.

While Interact is held and `PlayerMother.instance.pullObject` is this object, the drag branch sets `this.transform.position` to `offset + PlayerMother.instance.transform.position`. `offset` is the full vector from the player to the object, recomputed on every hover frame. Because the whole vector is re-added to the player's position, every movement the player makes, including vertical ones, carries over to the object. There is no way to keep a box on the ground, or to make a lift-style object move only up and down.

That fits some objects but not others. In a side-on 2D game most pushable or pullable props are floor objects. A crate that floats up with the player when they jump looks wrong and can let the player carry it onto ledges it should never reach. The offset logic itself is sound. What is missing is a per-object choice of which axes the drag affects.

I'll add a small nested enum, `DragAxis`, with the values `Both`, `HorizontalOnly` and `VerticalOnly`. A public field `dragAxis` defaults to `Both` and has a `Tooltip` so it is clear in the Inspector. The enum is public and nested so the field serialises and shows up as a dropdown. The `Tooltip` attribute comes from UnityEngine, which the file already imports. With `Both` as the default, any object created in code or already placed in scenes behaves exactly as before. Nothing in the grab, stop or exit branches changes, and the "Grab" and "Let Go" texts stay the same.

I'll move the position calculation into a private helper, `DraggedPosition`. It starts from the same `offset + PlayerMother.instance.transform.position` target as today. For `HorizontalOnly` it replaces the target's y with the object's current y. For `VerticalOnly` it replaces the target's x with the current x. The z component is always taken from the target, as now. The drag branch then assigns the helper's result. I considered changing how `offset` is recorded instead, for example zeroing its y. That would not work: the target would still include the player's current y, so the object would snap to the player's height. The lock has to act on the result, holding the locked component at the object's own current value.

Here is an example. The object is at (3, 0, 0) and the player at (1, 0, 0), so the last hover frame records an offset of (2, 0, 0). The player grabs it and, while holding, jumps to (1.5, 2, 0). Today, and with `Both`, the object goes to (3.5, 2, 0). With `HorizontalOnly` it goes to (3.5, 0, 0), keeping its floor height and still moving the half unit sideways. With `VerticalOnly` it goes to (3, 2, 0).

There are a few edge cases. Keeping the current value of a locked axis means that whatever else moves the object on that axis still applies. If the object probably has a physics body or sits on a moving platform, that movement is not overwritten, which is what a locked axis should mean. The offset keeps its full value, so if a designer switches `dragAxis` at runtime, an axis that becomes free snaps back to its recorded spacing from the player, while a locked axis stays where it is. Since `offset` is only refreshed during hover, the mid-drag relationship is the same as today on the free axis.

I'll also update the header comment and the comment above the drag assignment, because both say the object keeps its offset from the player. With a locked axis that is only true on the free axes.

A test should pin down the default: a freshly added component has `dragAxis` equal to `Both`, and dragging copies the player's full movement, as in the example above. It should also check that `HorizontalOnly` leaves y unchanged while x follows, and that `VerticalOnly` does the reverse. Tests that add the component to a GameObject and rely on the current behaviour keep getting it, because the default value is unchanged.

@@ -3,14 +3,24 @@
  * pooled "ObjectTurnOnOff" helper to the object. OnTriggerStay2D runs a small cycle on
  * PlayerMother.pullObject: hovering records the offset and shows "Grab", holding claims the
  * object, holding on keeps it at that offset from the player, and releasing or leaving the trigger
- * frees it.
+ * frees it. dragAxis limits which axes follow the player while dragging; a locked axis keeps the
+ * object's own current value.
  */
 using UnityEngine;
 using Luminosity.IO;
 
 public class MoveableObjectSetup : MonoBehaviour
 {
+    public enum DragAxis
+    {
+        Both,
+        HorizontalOnly,
+        VerticalOnly
+    }
+
     public ObjectTurnOff objTurnOff;
+    [Tooltip("Which axes follow the player while this object is dragged.")]
+    public DragAxis dragAxis = DragAxis.Both;
     Vector3 offset;
 
     void Start()
@@ -37,8 +47,8 @@
             {
                 UIManager.instance.UpdateInteractUI(this.transform, "Let Go");
                 // The offset is the one recorded on the last frame before Interact was pressed, so
-                // the object keeps its spacing from the player.
-                this.transform.position = offset + PlayerMother.instance.transform.position;
+                // the object keeps its spacing from the player on every axis dragAxis leaves free.
+                this.transform.position = DraggedPosition();
             }
             //STOP
             else if (InputManager.GetButton("Interact", PlayerID.One) == false && PlayerMother.instance.pullObject == this.gameObject)
@@ -56,6 +66,25 @@
         }
     }
 
+    // Where the dragged object should be this frame: the recorded offset from the player, with any
+    // axis that dragAxis locks kept at the object's current value.
+    Vector3 DraggedPosition()
+    {
+        Vector3 target = offset + PlayerMother.instance.transform.position;
+
+        switch (dragAxis)
+        {
+            case DragAxis.HorizontalOnly:
+                target.y = transform.position.y;
+                break;
+            case DragAxis.VerticalOnly:
+                target.x = transform.position.x;
+                break;
+        }
+
+        return target;
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag == "PlayerHitBox")
